A failed REX call only yields a bare REXError value. Nothing tells a caller which group a code belongs to, such as an aborted operation, a load or file problem, or misuse of the API. A status nobody has named yet shows only as a number. Callers want a readable message that names the code, its number and its kind, for exceptions and logs.

Every native entry point except REXUnloadDLL and REXDelete returns a REXError. The enum's comment explains the grouping: success is 1, the outcomes near it sit just above it, and the codes from 100 and from 200 form their own ranges. Nothing in the proxy puts that into words. Callers compare against kREXError_NoError or kREXError_NoCreatorInfoAvailable. To report anything else, each one would have to format the enum itself and re-derive the ranges from the comment. If the library hands back a value the enum does not declare, the enum's ToString yields only the digits, with no hint of what went wrong.

The proxy is the place that knows the codes, so I give it a static method that builds the message from a REXError. I classify by numeric range rather than writing a switch over all twenty-five values. The ranges are what the enum comment documents, and a range check also covers codes the enum does not declare, which a switch would lump into a default. The message keeps the enum name, so specific values like kREXError_FileCorrupt still show. The method returns a string and throws nothing, so callers keep their control flow and can put the text into whatever exception or log they already use.

For edge cases, kREXError_NoError is named explicitly as no error. Codes 2 to 99 count as an operation that did not complete, 100 to 199 as a library or file error, and 200 to 299 as invalid use. Anything else, including kREXError_Undefined at 666 and a stray 0, is reported as unrecognised. I update the enum's comment to point at the new method. Tests should pin one code from each range, 666, and an undeclared value such as 150.

As an example, today a failed REXCreate with kREXError_FileCorrupt reaches a caller only as the bare enum value kREXError_FileCorrupt. With the method it reads "REX call returned kREXError_FileCorrupt (106): library or file error". A cast value of 150 formats as "REX call returned 150 (150): library or file error". Existing signatures and enum values stay the same, so current callers compile and behave as before.

@@ -129,7 +129,7 @@
 
     /// <summary>
     /// Success is 1, not 0, so results are compared with kREXError_NoError; the codes are grouped
-    /// in ranges starting at 1, 100 and 200.
+    /// in ranges starting at 1, 100 and 200. DescribeError turns any code into a readable message.
     /// </summary>
     public enum REXError
     {
@@ -162,6 +162,27 @@
 
       kREXError_Undefined = 666
     }
+    /// <summary>
+    /// Builds a message naming the error, its numeric value and the range it falls in, so that
+    /// failures can be reported without looking the code up; undeclared values are handled too.
+    /// </summary>
+    public static string DescribeError(REXError error)
+    {
+      int code = (int)error;
+      string kind;
+      if (error == REXError.kREXError_NoError)
+        kind = "no error";
+      else if (code > 1 && code < 100)
+        kind = "operation did not complete";
+      else if (code >= 100 && code < 200)
+        kind = "library or file error";
+      else if (code >= 200 && code < 300)
+        kind = "invalid use of the library";
+      else
+        kind = "unrecognised error";
+      return string.Format("REX call returned {0} ({1}): {2}", error, code, kind);
+    }
+
     public enum REXCallbackResult
     {
       kREXCallback_Abort = 1,
